The board Z offset test checks only part of what it sets up. After loading it looks at the entry count and one label, so a wrong enabled flag or selection on load would go unnoticed. After saving it never looks at the entry that was not edited. Saving to a given path is checked only by one label appearing in the text, which does not show that the copy loads again or that the parameter's own file is left alone. Please cover these points, including changing either selected position, so that a recipe setting cannot be lost silently.

The present test loads a board Z offset parameter, checks that there are six entries and that the second one is labelled S2, and then at once replaces that second entry with an enabled one labelled S2b and changes the selection at position 1 to 4. Everything checked later about the second entry is therefore a value the test assigned itself, not one that came from the starting file.

That order hides loading faults. Suppose the loader reads a disabled second entry as enabled. Under the present lines the count is still 6 and the label is still S2, and the later check that the reloaded entry is enabled passes anyway, because the test has set it to true by then. Checking directly after the first load that the second entry is disabled makes that fault fail. The same holds for position 1 of the selection: it has to be read as 2 before it is overwritten with 4.

The reload has a similar gap on the other side. It looks at the edited entry, where it expects enabled and S2b, and says nothing about the first entry. A save that wrote only the changed entry, or mixed up labels, could get through. I check the count, the first label and the first enabled flag again on the reloaded object, since an edit to one entry should not disturb its neighbour.

The part about saving to a given path is the weakest. At that point the object has just been saved to its own file and nothing in it has changed since. If that call also rewrote the parameter's own file, the contents would most likely be identical and no comparison could reveal it. So I first read the own file, then change the first entry to disabled with label S1x, and only then save to the other path. The other file must contain S1x, and the own file must still hold exactly the text read before. With an unwanted rewrite, S1 would turn into S1x there and the equality would fail. The existing S2b check stays, and the comment above it needs to state the second promise too.

Finding a label in a text file still does not prove that the file is usable. I considered comparing the whole written text with an expected string, but that would tie the test to spacing and line order, which it has no reason to care about. Loading the copy back through the same class is the better check. The class is given a folder and not a file name, so the copy goes into a subfolder under the name bzoffset.txt, and a second object is pointed at that subfolder.

I make this a separate case and run it for both selection positions, because the existing one only ever changes position 1. Starting from a selection of 1, 2, setting position 0 to 4 should load back as 4, 2, and setting position 1 to 3 should load back as 1, 3. Checking the other position as well catches a save that writes the new value to both places or swaps them. This assumes that the positions are kept as given and not sorted; that is probably so, since they are read and set by index, but the first run has to confirm it.

In the new case the source folder and the copy folder are different, so a save that ignored its argument would leave no file in the subfolder. The reload should then miss the expected values or fail outright. Both entries are checked in the copy, including that S2 is still disabled, so the copy is held to the same standard as the normal save.

Clean-up follows the pattern already in use: a uniquely named temporary folder, removed recursively in the finally block, which takes the subfolder with it. Creating the subfolder also creates its parent, so one call is enough. No production code is involved, and the checks already in place keep their expected values.

@@ -19,7 +19,12 @@
                 p.SetParamPath(dir);
                 p.Load();
                 Assert.Equal(6, p.Count);                       // padded to six entries
+                Assert.Equal("S1", p[0].Label);
+                Assert.True(p[0].Enabled);
                 Assert.Equal("S2", p[1].Label);
+                Assert.False(p[1].Enabled);
+                Assert.Equal(1, p.GetSelected(0));
+                Assert.Equal(2, p.GetSelected(1));
                 p[1] = new BoardZOffset(2, true, "S2b");
                 p.SetSelected(1, 4);
                 p.Save();
@@ -27,15 +32,53 @@
                 BoardZOffsetParam q = new BoardZOffsetParam();
                 q.SetParamPath(dir);
                 q.Load();
+                Assert.Equal(6, q.Count);
+                Assert.Equal("S1", q[0].Label);                 // not edited, so unchanged
+                Assert.True(q[0].Enabled);
                 Assert.True(q[1].Enabled);
                 Assert.Equal("S2b", q[1].Label);
                 Assert.Equal(1, q.GetSelected(0));
                 Assert.Equal(4, q.GetSelected(1));
 
-                // Save(path) writes to the given file.
+                // Save(path) writes to the given file and leaves the parameter's own file alone.
+                string own = Path.Combine(dir, "bzoffset.txt");
+                string ownText = File.ReadAllText(own);
+                p[0] = new BoardZOffset(1, false, "S1x");
                 string other = Path.Combine(dir, "other.txt");
                 p.Save(other);
                 Assert.Contains("S2b", File.ReadAllText(other));
+                Assert.Contains("S1x", File.ReadAllText(other));
+                Assert.Equal(ownText, File.ReadAllText(own));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 3)]
+        public void BoardZOffsetParam_SavedCopyLoadsAgain(int slot, int selected)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "p003_bc_" + System.Guid.NewGuid().ToString("N"));
+            string copyDir = Path.Combine(dir, "copy");
+            Directory.CreateDirectory(copyDir);
+            try {
+                File.WriteAllText(Path.Combine(dir, "bzoffset.txt"),
+                    "NumOfCovers = 4\nBzOffset = 1, true, S1\nBzOffset = 2, false, S2\nSelected = 1, 2\n");
+                BoardZOffsetParam p = new BoardZOffsetParam();
+                p.SetParamPath(dir);
+                p.Load();
+                p.SetSelected(slot, selected);
+                p.Save(Path.Combine(copyDir, "bzoffset.txt"));
+
+                BoardZOffsetParam q = new BoardZOffsetParam();
+                q.SetParamPath(copyDir);
+                q.Load();
+                Assert.Equal("S1", q[0].Label);
+                Assert.True(q[0].Enabled);
+                Assert.Equal("S2", q[1].Label);
+                Assert.False(q[1].Enabled);
+                Assert.Equal(selected, q.GetSelected(slot));
+                Assert.Equal(slot == 0 ? 2 : 1, q.GetSelected(1 - slot));   // the other position is kept
             }
             finally { Directory.Delete(dir, true); }
         }
